The floating enter button sits wherever its world target projects on the screen. When the target leaves the view, the button leaves with it and cannot be tapped. When the target is behind the camera, the button can appear over unrelated scenery on the wrong side.

Add a setting, configurable on the panel in the inspector, that keeps the whole button inside the usable screen area, at the edge nearest the target's direction. An optional arrow image should point toward the target while the button is held there. Panels that leave the setting off must place the button exactly as today.

The panel turns _targetPos into a screen point with Camera.main.WorldToScreenPoint and assigns the result straight to the button's transform. OnInit does this once before it activates the button, and Update repeats it every frame while _isInit is true. Neither place looks at whether the result lies on the screen, or at the z component, which tells whether the target is in front of the camera. That is enough while the player faces the target and goes wrong as soon as the camera turns away.

There are two distinct failures. A target in front of the camera but outside the view yields coordinates beyond the screen, so the button is active but out of reach. A target behind the camera yields a negative z and a mirrored x and y, and those can fall well inside the screen. The button then floats over something it has nothing to do with, and it moves opposite to the way the player would expect.

Hiding the button whenever the target is out of view would be the smallest answer, but it takes away an action the player can probably still perform, since the panel itself stays open. Holding the button at the edge keeps the action available and says where the target is. I make it a serialized option that is off by default, because existing prefabs may have been laid out around the current behaviour. A test in the program already taps PlayerInteractionPanel/_enterBtn, so that field keeps its name and the default placement stays untouched.

I considered passing the option through CurPanelData alongside ObjectPos. A new key there would oblige every opener to supply it, or the panel to probe for a missing one, and whether a button may leave the screen is a layout decision anyway. Serialized fields suit that better: a switch, a margin in screen pixels and an optional arrow. The placement is written out twice today, so I move it into one method that both OnInit and Update call; otherwise the first frame and the later ones could disagree.

Clamping x and y separately is tempting, but it does not cover a target behind the camera. After the mirrored point is turned back, it may still lie in the middle of the screen, and a clamp would leave it there. Instead I take the direction from the centre of the allowed area to the point and scale it until it meets the border. For a target in front, this only happens once the point is outside the area, and at the border the scale is one, so the button does not jump as it starts to be held.

The allowed area starts from Screen.safeArea, so notches and rounded corners are respected. It then shrinks by the margin and by the button's own extents around its pivot, multiplied by its lossy scale. Using the rect's minimum and maximum rather than half its size keeps an off-centre pivot correct. This treats the button's world units as screen pixels, which the present assignment of a screen point to transform.position already presumes, so the canvas is probably a screen overlay. An area smaller than the button is not something I try to handle.

Take a 1920 by 1080 screen whose safe area is the full screen, a 200 by 100 button with a centred pivot and scale one, and a margin of 20. The allowed area for the pivot runs from 120 to 1800 in x and from 70 to 1010 in y. A target in front that projects to (2400, 540) puts the button at x 2400 today, wholly off the screen. With the option on, the direction is (1440, 0), and the button stops at (1800, 540) with the arrow at zero degrees.

Now take a target behind the camera that projects to (700, 600) with z at -5. Today the button sits at (700, 600), left of centre and in plain view, although the target is to the right. With the option on, the point is turned back to (1220, 480), the direction from the centre is (260, -60), and the button lands at x 1800 and y about 346. The arrow turns to roughly -13 degrees. With the option off, both inputs give the same positions as now.

A few edges need care. A target directly behind the camera can leave no direction at all, so I fall back to straight down. If only one component is zero, the floating-point division gives infinity and the minimum picks the other axis, so no special case is needed. The arrow may be unassigned, so it is checked before use. It is switched off whenever the button is not held, including when the option is off, so one left active in the prefab does not linger. Its artwork must point right at zero rotation, which the field comment states.

Tests should pin down the default first: with the option off, the button equals the raw projection for targets in view, out of view and behind. With it on, they should check that an in-view target is still followed exactly, that the two examples above land on the right border, and that the arrow is active only while the button is held. An off-centre pivot deserves one case too. The comment at the top of the class says the button stays at the projected point, so it has to mention the new exception.

@@ -1,7 +1,9 @@
 /*
  * A floating enter button that follows a world position. OnInit reads the target position and
  * interaction kind from the panel data and places the button at that point's screen position.
- * Update keeps it there each frame until OnHide clears the flag. A click dispatches by kind.
+ * Update keeps it there each frame until OnHide clears the flag. With _keepOnScreen set, a target
+ * out of view or behind the camera holds the button at the screen edge instead, and the optional
+ * arrow points toward the target. A click dispatches by kind.
  * Football either fires a team-selection event or, when not entering, locks movement and asks
  * before leaving the pitch. Celebrity opens the celebrity panel.
  */
@@ -18,6 +20,12 @@
 public class PlayerInteractionPanel : UIBase
 {
     [SerializeField] private Button _enterBtn;
+    // When off, the button goes wherever the target projects, even outside the screen.
+    [SerializeField] private bool _keepOnScreen;
+    // Gap in screen pixels between a held button and the edge of the safe area.
+    [SerializeField] private float _edgeMargin = 20f;
+    // Optional, shown only while the button is held. The artwork must point right when unrotated.
+    [SerializeField] private RectTransform _edgeArrow;
     private bool _isInit;
     private Vector3 _targetPos;
     private InteractionObj _interactionObj;
@@ -28,8 +36,7 @@
         _targetPos = (Vector3) CurPanelData["ObjectPos"];
         _interactionObj = (InteractionObj) CurPanelData["InteractionObj"];
 
-        Vector3 pos = Camera.main.WorldToScreenPoint(_targetPos);
-        _enterBtn.transform.position = pos;
+        PlaceButton();
         _enterBtn.gameObject.SetActive(true);
 
         _enterBtn.onClick.AutoClear(_eventGroup).AddListener(() =>
@@ -77,15 +84,68 @@
         SelbeTorInit.UIRoot.Show<CelebrityPanel>(null, null);
     }
 
+    private void PlaceButton()
+    {
+        Vector3 pos = Camera.main.WorldToScreenPoint(_targetPos);
+        Vector2 dir = Vector2.zero;
+        bool isHeld = false;
+        if (_keepOnScreen)
+        {
+            // Behind the camera the projection comes out mirrored, so turn it back first.
+            bool isBehind = pos.z < 0f;
+            if (isBehind)
+            {
+                pos.x = Screen.width - pos.x;
+                pos.y = Screen.height - pos.y;
+            }
+
+            Rect area = GetButtonArea();
+            isHeld = isBehind || !area.Contains(pos);
+            if (isHeld)
+            {
+                // Follow the direction from the centre until it meets the border of the area.
+                dir = (Vector2) pos - area.center;
+                if (dir == Vector2.zero)
+                {
+                    dir = Vector2.down;
+                }
+                float scale = Mathf.Min(area.width * 0.5f / Mathf.Abs(dir.x),
+                    area.height * 0.5f / Mathf.Abs(dir.y));
+                pos.x = area.center.x + dir.x * scale;
+                pos.y = area.center.y + dir.y * scale;
+            }
+        }
+
+        _enterBtn.transform.position = pos;
+        if (_edgeArrow != null)
+        {
+            _edgeArrow.gameObject.SetActive(isHeld);
+            _edgeArrow.rotation = Quaternion.Euler(0f, 0f, Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg);
+        }
+    }
+
     private void Update()
     {
         // Guards against tracking before OnInit has set the target, and stops tracking after
         // OnHide.
         if (_isInit)
         {
-            Vector3 pos = Camera.main.WorldToScreenPoint(_targetPos);
-            _enterBtn.transform.position = pos;
+            PlaceButton();
         }
+    }
+
+    // The part of the screen where the button's pivot may lie with the whole button still visible.
+    private Rect GetButtonArea()
+    {
+        RectTransform btnTrans = (RectTransform) _enterBtn.transform;
+        Rect btnRect = btnTrans.rect;
+        Vector3 scale = btnTrans.lossyScale;
+        Rect area = Screen.safeArea;
+        area.xMin += _edgeMargin - btnRect.xMin * scale.x;
+        area.xMax -= _edgeMargin + btnRect.xMax * scale.x;
+        area.yMin += _edgeMargin - btnRect.yMin * scale.y;
+        area.yMax -= _edgeMargin + btnRect.yMax * scale.y;
+        return area;
     }
 
     public override void OnHide()
